The regular expression validator passes a value whenever the pattern matches anywhere inside it. A field rule such as five digits therefore accepts "627012" or "x62701" unless every pattern author remembers to add anchors, and alternations like "a|ab" are easy to anchor wrongly. For ELR field checks we usually mean "the whole value must look like this". Callers should be able to ask for whole-value matching when they build the validator. The failure message should then say plainly that the whole value did not match. Existing validators built from a single pattern must behave exactly as they do now.

Today PatternMatch calls Pattern_Regex.IsMatch on the input and rejects only when that fails or the input is empty. IsMatch looks for a match anywhere in the string, and the class summary already warns that an unanchored pattern accepts a string that only partly matches. So a pattern of \d{5} passes "627012", because the first five characters match, and it passes "abc12345xyz" too. The validator is meant to say whether a field value is valid, and for most ELR fields a partial match is not what a rule author means.

The current workaround is to write ^ and $ into every pattern, and some callers already do that: a zip-code check passes ^\d{5}$ and expects "62701" to pass. Hand anchoring has a trap, though. With an alternation such as a|ab, writing ^a|ab$ anchors each alternative separately instead of the whole expression. Authors also have to remember that $ accepts a trailing newline. The validator should offer a way to say "the whole value" once, instead of leaving every pattern author to get these details right.

The existing one-argument constructor must keep its meaning, because callers rely on it: the zip-code check above, and a check that builds the validator from "(" and expects isValid("a") to be false. So I keep partial matching as the default and add a second constructor that takes the pattern plus a flag for whole-value matching. The one-argument constructor chains to it with false. That keeps a single body holding the setup and the invalid-pattern handling, instead of two copies that could drift apart.

For the whole-value check itself I considered running Pattern_Regex.Match and testing whether Index is 0 and Length equals the input length, possibly walking NextMatch. That is wrong for alternations. For a|ab against "ab", the leftmost match is "a", of length 1. The next match attempt starts at index 1 and fails on "b". No match ever covers the whole string, even though the pattern can match it. The regex engine only tries the longer alternative when something after it forces that, so the anchors have to be part of the expression.

I build a second Regex in the constructor, Whole_Regex, from \A(?: + PATTERN + )\z. The non-capturing group makes the anchors apply to the whole expression, including every top-level alternative. Because the group does not capture, backreferences such as \1 inside the author's pattern keep their numbers. \A and \z are absolute string boundaries. Unlike ^ and $, they are unaffected by Multiline, and \z does not accept a trailing newline the way $ does. Building the anchored regex once, next to Pattern_Regex, means isValid pays no construction cost per call.

A boolean field matchWholeValue records the mode, and a read-only MatchWholeValue property exposes it. I deliberately give the property no setter. Whole_Regex is built only when the mode is requested at construction, so switching the mode later would leave it null. Callers choose the mode when they build the validator. The file's own doc comment already recommends creating a new validator rather than reusing one, so this fits.

PatternMatch picks the active regex from the flag and then keeps its existing shape. It still rejects when IsMatch fails or when the input is "", so the comment about IsMatch running before the empty check stays true for both modes. isValid still rejects "" before PatternMatch runs. A pattern such as .* therefore does not pass an empty value in whole-value mode either.

The failure message needs a second branch. In partial mode the text stays exactly "String value (PATTERN) does not match Pattern (input)", because code or tests may compare it. In whole-value mode I use "String value (PATTERN) does not match whole value (input)". With that text, someone reading a rejection of "627012" against \d{5} understands why it failed even though the digits are all there. I also add the new text to the comment block that lists the error messages.

Invalid patterns keep their current behaviour. If new Regex(PATTERN) throws, the catch sets "Input pattern not valid regular expression: " plus the exception message. Pattern_Regex stays null, and every later isValid on a non-empty string fails through its catch with a null-reference message, as the existing comment says. The anchored regex is built after Pattern_Regex, inside the same try, so an invalid pattern never reaches it. In whole-value mode Whole_Regex is then null as well, and isValid fails the same way. So new RegExValidator("(").isValid("a") is still false, and its ValidationError text is unchanged.

One edge case is a pattern that is valid on its own but breaks when wrapped. An example is a pattern that turns on inline (?x) and ends in a # comment: the comment swallows the closing parenthesis and \z. The wrapped construction then throws inside the same try. The validator reports the pattern as not valid, and isValid fails through the null Whole_Regex. I think a clear construction-time message is better than silently checking something other than what was asked. Such patterns are also unlikely in field rules.

A concrete example: pattern \d{5} with input "627012". Under the present lines, and under the new lines in default mode, IsMatch finds "62701", PatternMatch returns true, and isValid returns true. Built with whole-value matching, the anchored form \A(?:\d{5})\z does not match a six-character string. isValid returns false, and ValidationError reads "String value (\d{5}) does not match whole value (627012)". With input "62701" both modes pass.

A second example: pattern a|ab with input "ab". In default mode IsMatch succeeds on "a" and the value passes. In whole-value mode the anchored expression tries a, finds that \z does not follow, backtracks into ab, and succeeds, so the value passes. With input "abc", default mode passes and whole-value mode fails with the whole-value message.

The default constructor with no arguments stays unanchored. Its character-class pattern is meant to accept any string holding a letter, whitespace or '|'. I set matchWholeValue to false there explicitly so the field's state is plain in both constructors, and its existing comment stays accurate. I also extend the class summary and the doc comments on the constructor, PatternMatch and isValid so they describe both modes.

Tests should pin down five things. The one-argument constructor still accepts a partial match. The two-argument constructor with false behaves the same. With true, "627012" against \d{5} is rejected with the whole-value message, and "62701" passes. The a|ab case passes "ab" in whole-value mode. An invalid pattern such as "(" in whole-value mode still returns false, and construction sets the "Input pattern not valid regular expression" prefix.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Passes a string when the pattern matches anywhere in it. An unanchored pattern accepts a
-    /// string that only partly matches.
+    /// string that only partly matches, unless the validator is built to match the whole value,
+    /// in which case the pattern has to cover the string from its first character to its last.
     /// </summary>
     public class RegExValidator : DataFieldValidatorBase
     {
@@ -20,16 +21,29 @@
         /**
           Some Error Messages
           - "String value (assigned Pattern) does not match Pattern (inputString)"
+          - "String value (assigned Pattern) does not match whole value (inputString)"
           - "String value is null, empty, or uninitialized.";
         **/
 
         private string PATTERN;  // Regular Expression to search for
         private Regex Pattern_Regex; // Regular Expression Object
+        private Regex Whole_Regex; // Anchored form of PATTERN, used for whole value matching
+        private bool matchWholeValue; // True when the pattern has to match the entire string
 
         public string ValidationError
         {
             get { return errorMsg; }
             set { errorMsg = value; }
+        }
+
+        /// <summary>
+        /// True when the validator only passes strings that the pattern matches from the first
+        /// character to the last. It is chosen through the constructor and stays fixed for the
+        /// life of the validator.
+        /// </summary>
+        public bool MatchWholeValue
+        {
+            get { return matchWholeValue; }
         }
 
         public RegExValidator()
@@ -41,6 +55,7 @@
             // string that holds one of them passes.
             PATTERN = @"[a-z|A-Z|\s|\b]";
             Pattern_Regex = new Regex(PATTERN);
+            matchWholeValue = false;
         }
 
         /**
@@ -59,6 +74,25 @@
          * 
          */
         public RegExValidator(string regex)
+            : this(regex, false)
+        {
+        }
+
+        /**
+         * RegexValidator
+         * @regex - Regex Pattern to search for
+         * @matchWholeValue - true to pass only strings the pattern matches in full
+         *
+         * Constructor for the class that also chooses how the pattern is applied.
+         * With matchWholeValue false the pattern may match anywhere in the string,
+         * exactly as with the single argument constructor. With matchWholeValue
+         * true the whole pattern is anchored to the start and end of the string,
+         * so every alternative has to cover the entire value.
+         *
+         * Like the single argument constructor it sets the errorMsg when the regex
+         * is not valid and does not throw.
+         */
+        public RegExValidator(string regex, bool matchWholeValue)
         {
             // An invalid pattern leaves Pattern_Regex null and only sets errorMsg. Each later
             // isValid then fails through the catch, with a NullReferenceException message.
@@ -66,9 +100,17 @@
             MyValidationDataType = ValidationDataType.DataString;
             errorMsg = "";
             PATTERN = regex;
+            this.matchWholeValue = matchWholeValue;
             try
             {
                 Pattern_Regex = new Regex(PATTERN);
+                if (matchWholeValue)
+                {
+                    // The non-capturing group makes the anchors apply to every top-level
+                    // alternative and keeps the numbering of the pattern's own groups. A pattern
+                    // that only breaks once wrapped is reported as not valid here.
+                    Whole_Regex = new Regex(@"\A(?:" + PATTERN + @")\z");
+                }
             }
             catch (Exception ex)
             {
@@ -84,13 +126,18 @@
          * @inputString - String to compare regex to
          *  
          * Helper method to execute the regular expression
-         * returns a boolean value.
+         * returns a boolean value. In whole value mode the anchored
+         * form of the pattern is used instead of the plain one.
          */
         private bool PatternMatch(string inputString)
         {
+            // Whole value matching uses the anchored form of the pattern, so alternatives such as
+            // "a|ab" are still tried against the entire string instead of stopping at the first
+            // shorter match.
+            Regex activeRegex = matchWholeValue ? Whole_Regex : Pattern_Regex;
             // IsMatch runs before the empty check, so a pattern that matches the empty string
             // still cannot pass "".
-            if (!Pattern_Regex.IsMatch(inputString) || inputString == "")
+            if (!activeRegex.IsMatch(inputString) || inputString == "")
             {
                 return false;
             }
@@ -108,6 +155,9 @@
          * 
          * This check the input dataObject ot see if its a valid STRING sent along
          * the current expression validator.
+         *
+         * When the validator was built for whole value matching, a string
+         * passes only if the pattern covers all of it.
          * 
          */
         public override bool isValid(object dataObject)
@@ -135,6 +185,13 @@
                                 {
                                     retVal = true;
                                 }
+                                else if (matchWholeValue)
+                                {
+                                    retVal = false;
+                                    errorMsg = "String value (" + PATTERN +
+                                        ") does not match whole value (" + inputString
+                                        + ")";
+                                }
                                 else
                                 {
                                     retVal = false;
